The typed patient record can only be filled through a mapper's default name matching. That leaves the text-to-number conversions of the counts, age and probability to whatever culture the process runs under. When a value fails, nothing names the column that failed. Add a supported way to build a patient straight from one extract row keyed by column name. It should read UID from patient_id, parse numbers the same way on every machine, and reject a missing column or unparsable value with a message naming the column and its text.

The class is a plain property bag. Its comments describe how it gets filled: members line up with raw columns of the same name, UID has to come from patient_id through an explicit mapping, and the int and decimal members require the raw text to parse. Nothing in the class does that parsing itself. Whatever builds the object decides how "0.125" or " 42 " is read, and which culture is used. When a row fails, any message comes from a generic converter that probably does not say which of the seven numeric columns was at fault.

The probability member shows the risk most clearly. Its comment promises that 0.125 stays 0.125. That holds only if the text is read with a period as the decimal separator. A generic string-to-decimal conversion probably uses the current culture. On a machine whose culture treats the period as a group separator, "0.125" would then probably come out as 125 instead of 0.125m. The int columns share the same dependency in a milder form.

I want a static factory on the class that takes an IDictionary<string, string> of column name to text and returns a filled patient. It should walk the class's own properties by reflection instead of listing all thirty-odd members by hand. Every property reads the column with its own name, except UID, which reads patient_id, just as the UID comment describes. By type, ints go through int.TryParse with NumberStyles.Integer and the invariant culture. The decimal goes through decimal.TryParse with NumberStyles.Number plus AllowExponent and the invariant culture. Strings are assigned as they stand, so indicator text passes through unchanged, as the condition comment says. Reflection keeps the factory in step with the class: a member added later is picked up without a second list to maintain. The one special name, patient_id, is the same one the comments already call out.

I considered a separate mapping profile or a converter registered with the mapper, as the UID comment hints. That would still leave culture and error text to configuration held somewhere else. The point here is that the class itself states how its text is read. A hand-written assignment per member would also work, but it would be long and repetitive and would drift from the property list.

Edge cases follow from the code. A column absent from the dictionary throws a FormatException saying the column is missing. This applies to string columns too, so a row that silently lacks an indicator is caught. A null text value for a numeric column fails TryParse and is reported with empty quotes. Leading and trailing whitespace and a leading sign are accepted for ints. A value like "3.0" is rejected for an int column, which matches the existing comment that non-whole numbers fail conversion. The decimal accepts thousands separators and exponents, so "1.5E-02" becomes 0.015m. To make that concrete: a row with age "42" and probability_ip_hosp "0.125" gives 42 and 0.125m on any machine. A row with age "n/a" throws "Column 'age' holds 'n/a', which is not a whole number." Today the class offers neither the parse nor the message.

The file needs System for FormatException, System.Collections.Generic for the dictionary and System.Globalization for the culture and number styles, so these usings go at the top. The class summary and the UID and probability comments each gain a short sentence pointing at the factory, so they describe both ways the members are filled. No existing member changes name or type, so the stored-procedure parameters built from model.UID, model.age and the rest compile and receive exactly what they do now.

A test should build a full dictionary with every member name plus patient_id and check that UID, an int, the decimal and a condition string arrive correctly. It should run under a culture with a comma decimal separator and confirm 0.125m. It should also check that a missing column and an unparsable int each throw a FormatException whose message contains the column name.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Typed subset of an extract row: counts, age, line of business and utilization band are int and
 /// the hospitalization probability is decimal, so a raw text value must parse to these types before
-/// it can land here.
+/// it can land here. FromColumns does that parsing itself, independent of the current culture.
 /// </summary>
 public class ACGPatientTemp
 {
     /// <summary>
     /// Carries the patient identifier, which the raw record holds as patient_id; only identically
     /// named members line up under AutoMapper's default name matching, so this one needs an
-    /// explicit mapping.
+    /// explicit mapping. FromColumns reads it from patient_id.
     /// </summary>
     public string UID                                               { get; set; } // Patient ID
     /// <summary>
@@ -26,7 +30,7 @@
     public int    active_ingredient_count                           { get; set; } // Unique Drug Concepts Identified
     /// <summary>
     /// Decimal keeps the probability exactly as written, with no binary rounding; 0.125 stays
-    /// 0.125.
+    /// 0.125. FromColumns reads it with the invariant culture, so a period is always the separator.
     /// </summary>
     public decimal probability_ip_hosp                              { get; set; } // Probable to be Hospitalized
     /// <summary>
@@ -59,4 +63,41 @@
     public string chronic_obstructive_pulmonary_disease_condition   { get; set; } // CHRONIC OBSTRUCTIVE PULMONARY DISEASE
     public string chronic_renal_failure_condition                   { get; set; } // CHRONIC RENAL FAILURE
     public string low_back_pain_condition                           { get; set; } // LOW BACK PAIN
+
+    /// <summary>
+    /// Builds a patient from one extract row keyed by column name. Each member reads the column of
+    /// its own name, except UID, which reads patient_id. A missing column, or a numeric value that
+    /// does not parse, throws a FormatException naming the column and its text.
+    /// </summary>
+    public static ACGPatientTemp FromColumns(IDictionary<string, string> columns)
+    {
+        var patient = new ACGPatientTemp();
+        foreach (var property in typeof(ACGPatientTemp).GetProperties())
+        {
+            string column = property.Name == nameof(UID) ? "patient_id" : property.Name;
+            string text;
+            if (!columns.TryGetValue(column, out text))
+                throw new FormatException("Column '" + column + "' is missing from the extract row.");
+
+            if (property.PropertyType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a whole number.");
+                property.SetValue(patient, number);
+            }
+            else if (property.PropertyType == typeof(decimal))
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a number.");
+                property.SetValue(patient, number);
+            }
+            else
+            {
+                property.SetValue(patient, text);
+            }
+        }
+        return patient;
+    }
 }
